The package details view always lists every scene of a package, hidden ones included, because that is where hidden scenes are restored. In a package with many hidden scenes, the ones still in use are hard to pick out, and nothing tells the view how many are hidden.

Let the user leave hidden scenes out of the list and bring them back, and give the view the number of hidden scenes to show. Each visit should start with everything listed, as today. Statistics must keep describing the whole package, and a scene no longer listed must not stay selected.

The scene list is filled in one place, `updateScenesList`, which clears `ScenesInSelectedPackage` and copies in whatever it is handed. Nothing there looks at whether a scene is hidden, and the summary on `updateSelectedPackage` says this is deliberate: hidden scenes are listed so that they can be restored. That reason is sound, but it covers only one of the two uses of the list. Someone who only wants to go through the active scenes has to read past the hidden ones every time.

So I want a switch on the view model, not a different default. I add a bindable `ShowHiddenScenes` that starts as true. As long as nobody touches it, the list holds the same scenes in the same order as now, and any view that knows nothing about the switch behaves as before.

The main obstacle is that `ScenesInSelectedPackage` is at present both the thing the view shows and, for a local package, the only list of scenes the class fills and keeps. If I simply removed hidden entries from it, turning the switch back on would, for a local package, have nothing in that list to restore them from. I therefore keep the complete set in a second collection, `_allScenesInPackage`, and treat the bound list as a projection of it. `updateScenesList` stores the complete set first and then fills the bound list through a small helper, `fillScenesList`, which applies the switch.

One alternative is to call `updateSelectedPackage` again whenever the switch changes. It would work for the list, but it would also read the line-up again and recompute the statistics, and reassigning the team's lists probably resets whichever line the user has picked. Changing which scenes are listed has nothing to do with the team, so refilling from memory is both cheaper and less disruptive. Another alternative is to filter in the view itself, but then every view would repeat the rule, and the selection would have to be corrected there too.

The statistics need care, because they are computed from `ScenesInSelectedPackage` today. Left alone, a reload with the switch off, such as one after a downloaded update, would produce figures for the shortened list, while flipping the switch by itself would not change them. The same package would then show different numbers depending on the order of actions. I compute them from `_allScenesInPackage` instead. It is the same collection type, so `CalculateFromScenes` receives what it accepts today, and with the default switch it receives the same scenes.

Take a package with five scenes whose Ids are 1 to 5, where 2 and 4 are hidden. Under the present lines the list is 1, 2, 3, 4, 5, the statistics come from all five, and there is no way to get a shorter list. Under the new lines the first view is identical. With `ShowHiddenScenes` set to false the list becomes 1, 3, 5, the statistics still describe five scenes, and `HiddenScenesCount` is 2. Setting it back to true gives 1, 2, 3, 4, 5 again, in the stored order.

The count is there because a shortened list should not silently pretend to be complete. A view can use it to label the switch, or to leave the switch away when the number is 0. I derive it from the full set on every read, not from a stored number, so there is no second value to keep in step; what remains is to announce it whenever the set or a hidden flag changes.

Two places make that necessary. Loading scenes goes through `updateScenesList`, so that method announces the count. The other is `execute_RestoreScene`, which sets `Scene.IsHidden` to false on an object the list already holds. The count reads `IsHidden` on the `SceneInPackage` wrapper, which probably just reflects the scene's own flag, since restoring re-announces the selection for exactly that reason; this is worth checking. In the example, restoring scene 2 then takes the count from 2 to 1 without a reload.

Selection is the subtle part. Suppose scene 4 is selected and the user leaves the hidden scenes out. If `SelectedSceneInPackage` kept pointing at it, commands working on the selected scene would act on something no longer on screen. Suppose instead scene 3 is selected: it is still listed, and losing the selection would be annoying. A bound list control may well clear its selection when the collection is emptied, so I remember the selected scene before refilling, then put it back if the new list contains it and set null otherwise. Scene 4 becomes null and scene 3 stays.

I do this only in the setter of the switch and not in the shared fill helper. On an ordinary reload the present code leaves `SelectedSceneInPackage` alone in the view model, and a reload probably brings new objects, so a containment test there would start clearing selections that survive today. That would be a change nobody is asking for.

A new visit has to begin with everything listed. `NavigateTo` already resets the archive, the article, its update flag and the selected scene before it reads its parameters, and the switch belongs in that group. I set the field and announce the property there instead of using the setter, because the setter would refill the list with the previous package's scenes for a moment before the new one is loaded. The cost is that the choice does not survive a fresh call to `NavigateTo`, which seems right: someone arriving to restore a scene should find it without hunting for a switch.

The case of no package also needs attention. `updateSelectedPackage` clears the bound list before its null check. With a second collection that is not enough, since the previous package's scenes would stay in it, the count would remain at its old value, and flipping the switch would bring those scenes back into view. Calling `updateScenesList` with an empty sequence at that point empties both collections and announces a count of 0.

For subclasses, `updateScenesList` keeps its signature and still replaces the contents instead of appending, while the bound collection instance stays the same. Any subclass that calls it gets the switch without further work. One that overrides `updateSelectedPackage` and computes its own statistics from the bound list would follow the switch with them, so overrides should be looked over; I cannot rule that out from this method alone.

A test should pin down the default first: five scenes in, five listed, in order. Then it should switch the hidden ones off and on and check the list, the count and that the statistics object is left as it was. It should also cover a selected hidden scene becoming null, a selected visible one being kept, a restore lowering the count with a notification, and a second `NavigateTo` finding the switch back at true. Opening with no package after a package that has hidden scenes should give an empty list and a count of 0, even after the switch is flipped.

@@ -67,6 +67,12 @@
 
         private Package _selectedPackage;
         private ObservableCollection<SceneInPackage> _scenesInSelectedPackage;
+        /// <summary>
+        /// Every scene of the package, whether or not it is listed at the moment; the bound list
+        /// is filled from it according to ShowHiddenScenes.
+        /// </summary>
+        private readonly ObservableCollection<SceneInPackage> _allScenesInPackage = new ObservableCollection<SceneInPackage>();
+        private bool _showHiddenScenes = true;
         private SceneInPackage _selectedSceneInPackage;
         private ObservableCollection<Line> _linesInSelectedPackage;
         private Team _teamInSelectedPackage;
@@ -105,6 +111,40 @@
                 _scenesInSelectedPackage = value;
                 NotifyPropertyChanged("ScenesInSelectedPackage");
             }
+        }
+
+        /// <summary>
+        /// Whether hidden scenes are listed together with the others. True at the start of every
+        /// visit; changing it refills ScenesInSelectedPackage but leaves the statistics alone.
+        /// </summary>
+        public bool ShowHiddenScenes
+        {
+            get { return _showHiddenScenes; }
+            set
+            {
+                if (_showHiddenScenes == value)
+                {
+                    return;
+                }
+
+                _showHiddenScenes = value;
+                NotifyPropertyChanged("ShowHiddenScenes");
+
+                // Remembered before the refill, because a bound list may drop its selection when
+                // the collection is cleared. A scene that is no longer listed must not stay
+                // selected, or the scene commands would act on something the user cannot see.
+                var selectedScene = SelectedSceneInPackage;
+                fillScenesList();
+                SelectedSceneInPackage = ScenesInSelectedPackage.Contains(selectedScene) ? selectedScene : null;
+            }
+        }
+
+        /// <summary>
+        /// How many scenes of the package are hidden, whether or not they are listed.
+        /// </summary>
+        public int HiddenScenesCount
+        {
+            get { return _allScenesInPackage.Count(x => x.IsHidden); }
         }
 
         public SceneInPackage SelectedSceneInPackage
@@ -248,6 +288,10 @@
             _article = null;
             _articleHasUpdate = false;
             SelectedSceneInPackage = null;
+            // Set without the property's setter, which would list the previous package's scenes
+            // once more before the new ones are loaded.
+            _showHiddenScenes = true;
+            NotifyPropertyChanged("ShowHiddenScenes");
 
             // An empty parameter array gives null here, which falls through to the last branch,
             // leaves SelectedPackage null and so shows an empty scene list.
@@ -291,13 +335,15 @@
         #endregion
 
         /// <summary>
-        /// Lists every scene of the package, hidden ones included so that they can be restored,
-        /// with the package's line-up and the statistics of the list.
+        /// Lists the scenes of the package with its line-up and the statistics of all its scenes.
+        /// Hidden scenes are included so that they can be restored, unless ShowHiddenScenes is
+        /// turned off.
         /// </summary>
         protected virtual void updateSelectedPackage()
         {
-            // Cleared before the null check, so opening with no package shows an empty scene list.
-            ScenesInSelectedPackage.Clear();
+            // Emptied before the null check, so opening with no package shows an empty scene list
+            // and keeps no scenes of the previous package.
+            updateScenesList(Enumerable.Empty<SceneInPackage>());
 
             if (SelectedPackage == null)
             {
@@ -319,16 +365,36 @@
                 refreshLines();
             }
 
-            // Computed after the list is filled, from the same scenes the view shows.
-            PackageStatistics = PackageStatistics.CalculateFromScenes(ScenesInSelectedPackage);
-        }
-
+            // Computed after the scenes are loaded, from all of them, so the figures do not depend
+            // on whether hidden scenes are listed.
+            PackageStatistics = PackageStatistics.CalculateFromScenes(_allScenesInPackage);
+        }
+
+        /// <summary>
+        /// Replaces the scenes of the package and lists them according to ShowHiddenScenes.
+        /// </summary>
         protected void updateScenesList(IEnumerable<SceneInPackage> scenesInPackage)
         {
-            // Cleared here as well, so a subclass calling this directly replaces the contents
-            // instead of appending; the collection instance itself stays the same.
+            // Cleared here, so a subclass calling this directly replaces the contents instead of
+            // appending.
+            _allScenesInPackage.Clear();
+            foreach (var sceneInPackage in scenesInPackage)
+            {
+                _allScenesInPackage.Add(sceneInPackage);
+            }
+
+            fillScenesList();
+            NotifyPropertyChanged("HiddenScenesCount");
+        }
+
+        /// <summary>
+        /// Fills the bound list from the loaded scenes, in their order; the collection instance
+        /// itself stays the same.
+        /// </summary>
+        private void fillScenesList()
+        {
             ScenesInSelectedPackage.Clear();
-            foreach (var sceneInPackage in scenesInPackage)
+            foreach (var sceneInPackage in _allScenesInPackage.Where(x => _showHiddenScenes || !x.IsHidden))
             {
                 ScenesInSelectedPackage.Add(sceneInPackage);
             }
@@ -401,6 +467,8 @@
             // back, so the list needs no reload.
             SelectedSceneInPackage.Scene.IsHidden = false;
             _sceneRepository.Update(SelectedSceneInPackage.Scene);
+            // The count is derived from the scenes' flags, so it has to be announced here.
+            NotifyPropertyChanged("HiddenScenesCount");
             // Announced again so that the commands that depend on it are asked again.
             NotifyPropertyChanged("SelectedSceneInPackage");
         }
